When a sprite is set up wrongly, nothing says what happened. A missing asset throws a load error that does not say which content manager was searched. Setting sizeX or sizeY before an image fails with a bare null reference. FadeAlpha with a zero Time, or with a target outside 0–255, quietly snaps or wraps the alpha. A sprite moved to a second GUI stays in the first GUI's list. Deleting an immortal sprite only resets it. Debug builds should report each of these with the sprite's image name. Behaviour and exceptions stay exactly as they are.

Most misuse of SceneObjet2D fails late or with little context. The class is a plain sprite holder: properties load a texture, size the collision rectangle, run fades and moves, and register the object in global and GUI lists. None of these paths says anything when it is used wrongly. Each failure shows up only as a generic exception or as odd behaviour a frame later. The goal is to make these cases visible while debugging, without changing what any caller gets.

The texture path is the first case. The image setter calls Content.Load<Texture2D>(value) directly. Content comes from d6.Content2D in the constructor unless ContentCustom or the gui setter swapped in a custom manager. If the asset is missing, the ContentLoadException does not tell me whether the sprite was looking in the shared manager or in a custom one. That matters because a GUI with customContent silently redirects its children. If Content is null, probably because the object was built before d6 set up its content, the result is a NullReferenceException with no hint at all. I want a message naming the requested path and which manager was used. Then the original exception must carry on unchanged. So I catch ContentLoadException only to write the message and then use a bare throw. The null case gets its message before the call, and the call still throws as it does now.

sizeX and sizeY have the same shape of problem. Both divide by imageTexture.Width or imageTexture.Height to keep the ratio, and the comment already says an image is required. Setting fadetoblack.sizeX = 8000 on an object that never received an image gives a NullReferenceException from inside a property setter, which is hard to place. A message just before the division naming the property and the value is enough. The exception itself stays as it is.

The fades are the quietest case. All three FadeAlpha overloads compute the same expression: 1000f times the absolute alpha gap, divided by Time. Time is an int, but the division is done in float, so a zero Time does not throw. Take a sprite at alpha 255 and call FadeAlpha(0, 0). Speed becomes positive infinity. In UpdateFadeAlpha the fade-out branch tests 255 > 0 and 255 minus infinity > 0. The second test is false, so the first update sets alpha to 0 and fires the callback. If the alpha already equals the target, the expression is 0/0, which gives NaN. FadeAlphaGo picks fade-out because A < Target is false, and the next update again snaps and fires. A negative Time gives a negative speed, and the byte cast of a negative step is not something I want to rely on. None of this is reported today. The existing comment only says "Time must be non-zero", and nothing checks it.

Targets outside 0–255 are a second silent case. fadeAlphaCible is an int, but the end of the fade stores (byte)fadeAlphaCible. Take FadeAlpha(1000, 300) from alpha 0. The speed is 300 per second and fadeIN is true. The alpha climbs until the next step would reach 255. Then it lands on (byte)300, which is 44 in the default unchecked context, so the sprite fades in and then turns mostly transparent. The new code keeps exactly that behaviour but writes a warning naming the target.

The three overloads share the expression, so I move it into one internal helper. The helper writes the Time and Target warnings and returns the same value. Each overload then assigns Speed from it. I considered putting the checks in FadeAlphaGo instead. But FadeAlphaGo only receives the finished speed, and by then Time is gone, so it cannot say "Time 0 ms". The helper keeps the arithmetic identical: the same operands, in the same order, in float. Results stay bit-for-bit the same. The explanatory comment about 255 to 0 over 500 ms giving 510 moves with the expression, and I replace the "must be non-zero" sentence with an accurate one. That sentence says Time 0 ends the fade on its first update and that negative values are only reported.

FadeAlphaGo itself gets one line at entry. It records the starting alpha, the target, the speed and the direction it is about to choose. The direction is computed there from teinte.A < Target, the same test the method uses just below, so the message cannot disagree with the field. FadeAlphaCallbacks gets a matching line when a fade ends. That line says whether the plain callback, the load callback or neither is about to run. This makes the precedence rule visible: when both are set, the plain callback wins. It also helps when a map load seems to happen at the wrong time.

The gui setter has a real gap that logging can expose without changing semantics. Assigning a non-null GUI sets d6gui and adds this to the new GUI's list2D. It never removes the object from the previous GUI's list2D. Only assigning null does that. So titre.gui = otherGui after titre.gui = this leaves titre in both lists. Fixing that would change which lists callers see, and the task is diagnostics, so I only report it. The test is exact: a previous GUI exists, it is a different GUI, and its list2D still contains this. Reassigning the same GUI stays silent.

Delete on an immortal object calls ReInit and returns. The existing comment says it keeps all its list registrations. That is by design, since Fadetoblack.immortal = true exists so the overlay survives scene changes. But from the caller's side, a Delete that does not delete is surprising, so I note it. DeleteRefs gets a line with how many lists the object is about to leave and whether it is still in d6.Set2D. That makes a double delete, or an object that was never registered, easy to spot.

For the output channel I use System.Diagnostics.Debug.WriteLine through a small private helper marked [System.Diagnostics.Conditional("DEBUG")]. The helper prefixes every message with the class name and imagePath, or "<no image>". Without that prefix, messages from dozens of sprites would be indistinguishable. The conditional attribute removes the calls, and their string building, from release builds, which matters in Update-driven paths. I write the namespace out in full instead of adding a using. The file already spells out System.Text.StringBuilder that way. This also avoids any chance of Debug or Trace clashing with a member the base class might define. The helper is named WriteDiagnostic rather than Trace for the same reason. I use string concatenation rather than interpolation to match the rest of the file.

There is one subtlety in the image setter. The prefix uses imagePath, which still holds the previous image while the new one loads. So every message there also names the requested value explicitly. The customContent flag decides whether the message says "custom content" or "d6.Content2D". It is the same flag the ContentCustom setter maintains, so it matches the manager actually used.

Nothing observable changes for callers. The exceptions, their types and their messages are the same. Fade speeds are computed by the same expression. Each list operation is untouched. Every new statement either reads state or writes to the debug output. That includes the fadetoblack setup with sizeX 8000 and FadeAlpha(2000, 0), ContentCustom assignments, Fadetoblack.immortal, titre.gui = this, and the velocity test in the scene tests.

A test should pin down that the refactored speed is unchanged. From alpha 255, FadeAlpha(500, 0) must still give fadeAlphaSpeed 510. FadeAlpha(0, 0) from 255 must still finish at alpha 0 on the first update and fire its callback once. FadeAlpha(1000, 300) from 0 must still end at 44. It would also be worth asserting that reassigning gui leaves the object in both list2D collections. That fixes the current behaviour that the new warning describes, so a later real fix shows up as a deliberate test change.

@@ -147,6 +147,11 @@
                 // immortality only if that GUI was immortal, and falls back to d6.Content2D.
                 if (value != null)
                 {
+                    if (d6gui != null && d6gui != value && d6gui.list2D.Contains(this))
+                    {
+                        // The previous GUI is not left here: the object stays in its list2D too.
+                        WriteDiagnostic("gui replaced while still listed in the previous GUI's list2D");
+                    }
                     d6gui = value;
                     if (value.customContent)
                     {
@@ -259,7 +264,21 @@
                 // Content must be set. Loading resets center and the collision rectangle to the
                 // texture size, so any sizeX or sizeY set earlier is overwritten. center uses
                 // integer halves: a 65x33 image gives (32, 16).
-                imageTexture = Content.Load<Texture2D>(value);
+                if (Content == null)
+                {
+                    // Content comes from d6.Content2D unless a custom manager was set; a null here
+                    // usually means the object was built before d6 loaded its content.
+                    WriteDiagnostic("image \"" + value + "\" requested with no ContentManager (customContent = " + customContent + ")");
+                }
+                try
+                {
+                    imageTexture = Content.Load<Texture2D>(value);
+                }
+                catch (ContentLoadException e)
+                {
+                    WriteDiagnostic("image \"" + value + "\" failed to load from " + (customContent ? "custom content" : "d6.Content2D") + ": " + e.Message);
+                    throw;
+                }
                 imagePath = value;
 
                 center = new Vector2(imageTexture.Width / 2, imageTexture.Height / 2);
@@ -281,6 +300,10 @@
             {
                 // This requires an image. size keeps the ratio to the texture: 100 on a
                 // 50-pixel-wide image gives 2.
+                if (imageTexture == null)
+                {
+                    WriteDiagnostic("sizeX = " + value + " set before any image was loaded");
+                }
                 size.X = (float)value / imageTexture.Width;
                 rectangle.Width = value;
             }
@@ -296,6 +319,10 @@
             }
             set
             {
+                if (imageTexture == null)
+                {
+                    WriteDiagnostic("sizeY = " + value + " set before any image was loaded");
+                }
                 size.Y = (float)value / imageTexture.Height;
                 rectangle.Height = value;
             }
@@ -532,9 +559,7 @@
             loadscene = scene;
             loadmap = map;
 
-            // Speed is in alpha units per 1000 ms of Time: fading from 255 to 0 over 500 ms gives
-            // 510. Time must be non-zero.
-            float Speed = (1000f * (Math.Abs((float)teinte.A - (float)Target))) / Time;
+            float Speed = FadeAlphaSpeedFor(Time, Target);
             FadeAlphaGo(Speed, Target);
         }
         /// <summary>
@@ -550,7 +575,7 @@
             onFadeAlphaLoadCallback = null;
             onFadeAlphaCallback = callback;
 
-            float Speed = (1000f * (Math.Abs((float)teinte.A - (float)Target))) / Time;
+            float Speed = FadeAlphaSpeedFor(Time, Target);
             FadeAlphaGo(Speed, Target);
         }
         /// <summary>
@@ -565,11 +590,44 @@
             onFadeAlphaLoadCallback = null;
             onFadeAlphaCallback = null;
 
-            float Speed = (1000f * (Math.Abs((float)teinte.A - (float)Target))) / Time;
+            float Speed = FadeAlphaSpeedFor(Time, Target);
             FadeAlphaGo(Speed, Target);
         }
+        /// <summary>
+        /// Vitesse du fade pour atteindre la cible en Time ms
+        /// </summary>
+        /// <param name="Time">Temps en ms</param>
+        /// <param name="Target">Couleur Alpha ciblée</param>
+        internal float FadeAlphaSpeedFor(int Time, int Target)
+        {
+            // Speed is in alpha units per 1000 ms of Time: fading from 255 to 0 over 500 ms gives
+            // 510. A Time of 0 gives an infinite or NaN speed and the fade ends on its first
+            // update; a Time of 0 or less is only reported, the value is used as before.
+            if (Time <= 0)
+            {
+                WriteDiagnostic("FadeAlpha with Time " + Time + " ms: the speed is infinite, NaN or negative");
+            }
+            // The target is stored as a byte when the fade ends, so 300 lands on 44.
+            if (Target < 0 || Target > 255)
+            {
+                WriteDiagnostic("FadeAlpha target " + Target + " is outside 0-255 and wraps when stored as alpha");
+            }
+            return (1000f * (Math.Abs((float)teinte.A - (float)Target))) / Time;
+        }
+
+        /// <summary>
+        /// Écrit un message de diagnostic (builds DEBUG seulement), préfixé par l'image de l'objet
+        /// </summary>
+        /// <param name="message">Message à écrire</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SceneObjet2D " + (imagePath ?? "<no image>") + "] " + message);
+        }
+
         internal void FadeAlphaGo(float Speed, int Target)
         {
+            WriteDiagnostic("FadeAlpha " + (teinte.A < Target ? "in" : "out") + " from " + teinte.A + " to " + Target + " at " + Speed + " per second");
             // The direction is fixed at the start from the current alpha. An equal alpha counts as
             // a fade-out that ends, and fires its callback, on the first update.
             if (teinte.A < Target)
@@ -683,6 +741,7 @@
         {
             // The plain callback takes precedence. Each callback is cleared after its call, so it
             // fires only once.
+            WriteDiagnostic("fade ended at alpha " + teinte.A + (onFadeAlphaCallback != null ? ", calling its callback" : onFadeAlphaLoadCallback != null ? ", calling its load callback" : ", no callback"));
             if (onFadeAlphaCallback != null)
             {
                 onFadeAlphaCallback();
@@ -705,6 +764,7 @@
             // An immortal object is only reset and keeps all its list registrations.
             if (immortal)
             {
+                WriteDiagnostic("Delete on an immortal object: reset only, it keeps its list registrations");
                 ReInit();
             }
             else
@@ -720,6 +780,7 @@
         {
             // RemovefromList drops listSet[0] each time, so the loop ends once every list has been
             // left.
+            WriteDiagnostic("DeleteRefs leaves " + listSet.Count + " list(s)" + (d6.Set2D.Contains(this) ? " and d6.Set2D" : ", not in d6.Set2D"));
             while (listSet.Count > 0)
             {
                 List<SceneObjet2D> list = listSet[0];
